A physique node that groups many entities puts every name on its own label line, so a large group becomes a tall block that crowds the diagram. Let callers limit how many names a node's label lists, at any time after creation, with a short count of the names left out. Negative limits should be rejected. Without a limit, labels must read exactly as today.

For a physique entity the label code collects the DisplayName of each entity in m.listEntity, sorts the list, adds the bullet when BulletCharacter is not zero, and joins everything with line breaks. Nothing bounds that list, so the label has at least as many lines as the group has entities. With forty entities that is forty lines or more on a single node. The joined text is also all that survives: the list is a local variable, so nobody can shorten the label later without gathering and formatting the names again.

I want the limit on the node itself rather than as a constructor argument or a template setting. VisualOperationForce creates nodes with new GoNodeF(ho.Data, nodetemplate), and that call has to keep compiling and giving the same label. A limit in the template would reach into another class and would probably apply to every node built from it, whereas crowding depends on the individual group. A property called MaxLabelNames, with 0 meaning no limit, leaves existing callers alone and lets a view shorten or expand one node on demand.

For that, the constructor keeps the sorted, bulleted names in labelNames and gets its text from BuildNamesText, which the property setter uses too. Take five entities A to E with the bullet '·'. The present code yields five lines, from "· A" to "· E". At the default of 0 the new code joins the same array with the same separator, so the text is identical. With a limit of 2 it yields "· A", "· B" and then "(+3)". Because the cut comes after the sort, the names kept are always the first in sort order. The closing line carries no bullet, so it does not read as another name.

A limit equal to or above the number of names returns the full list with no count line. The limit counts names, not lines, so five names with a limit of 4 still take five lines, the last being "(+1)"; I accept that in exchange for a rule that is easy to state. A negative value throws ArgumentOutOfRangeException before anything is stored. Logique and groupe nodes never fill labelNames, so the setter records the value and leaves their label alone; the same null check covers a node made without an entity. One consequence to know: AffinityViewControl writes Label.Text directly on some nodes, and setting the limit on a physique node replaces any text written that way. Nothing sets the limit today, so that only concerns future callers.

A test should pin down the default text with and without a bullet, a limit of 2 on five names, a limit equal to the count, and a return to 0 that brings back the complete list. It should also check that a negative value throws and leaves both the previous limit and the label as they were, and that a logique node's label does not change when the limit is set.

@@ -86,7 +86,7 @@
                     foreach (BOEntity en in m.listEntity) 
                         ls_TextList.Add(en.DisplayName);
                     // Names are sorted before joining, so the multi-line label lists them
-                    // alphabetically, one per line.
+                    // alphabetically, one per line, and MaxLabelNames keeps the first ones.
                     ls_TextList.Sort();
                     // prefix a corp or person with '·'
                     if (template.BulletCharacter != (char)0)
@@ -96,7 +96,8 @@
                         for (int i = 0; i < ls_TextList.Count; ++i)
                             ls_TextList[i] = string.Format("{0} {1}", template.BulletCharacter, ls_TextList[i]);
                     }
-                    text.Text = string.Join("\n", ls_TextList.ToArray());
+                    this.labelNames = ls_TextList.ToArray();
+                    text.Text = BuildNamesText();
                     text.Font = template.NodeTextFont;
                     // Entities marked IsSelected get the navigable colour and an underline, the
                     // same rule that OnLostSelection and Highlight(false) reapply.
@@ -242,6 +243,38 @@
                     return m.listEntity[0].Type;
             }
         }
+        // Sorted and bulleted names of a physique node; stays null for the other types.
+        private string[] labelNames;
+        private int maxLabelNames;
+
+        /// <summary>
+        /// Largest number of names listed in the label of a physique node; 0, the default, lists
+        /// them all. Setting it rewrites the label text; other node types keep their label.
+        /// </summary>
+        public int MaxLabelNames
+        {
+            get { return this.maxLabelNames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxLabelNames = value;
+                if (this.labelNames != null)
+                    Label.Text = BuildNamesText();
+            }
+        }
+
+        private string BuildNamesText()
+        {
+            if (maxLabelNames == 0 || labelNames.Length <= maxLabelNames)
+                return string.Join("\n", labelNames);
+
+            // The last line tells how many names are left out, such as (+3).
+            return string.Format("{0}\n(+{1})",
+                string.Join("\n", labelNames, 0, maxLabelNames), labelNames.Length - maxLabelNames);
+        }
+
         public bool IsMultiple
         {
             // Two or more entities make the node multiple, which picks plural icons and turns off
